Each barrier type's setup in Init is spread over three places: a switch sets the offset and sorting order, a separate `if` narrows the FLAP trigger, and zero defaults cover everything else. Adding or retuning a barrier type means finding all three and keeping them in step. GetRandomType also asks the enum for its values twice. Gather each type's placement, draw order and trigger adjustment into one place per type, and draw the random type from the values already fetched. Barriers must look, sort and collide exactly as they do now.

Init does several jobs in a row. It picks a random type and appends the lowercase type name to the object's name. It adds a SpriteRenderer, picks the sprite by the enum value and sets the sorting layer. A switch on the type then sets a local `position` and the sorting order, and that position is added to the transform. After that it adds a BoxCollider, grows it by 10 on z and makes it a trigger. Finally it checks the type a second time so that only a FLAP trigger loses 50 on x. The kinematic rigidbody, the list registration and the destroy coroutine follow.

So the facts that make a FLAP a FLAP are scattered. Its offset and sorting order are in the switch, its narrower trigger sits in an `if` several lines further down, and the defaults for any other value are spread out as well: `Vector3.zero` for the position, nothing set for the sorting order, no shrink. Someone adding a third barrier, or moving the bag, has to find all of these and keep them consistent, and nothing in the code groups them.

I want one description per type that holds all three numbers: the offset, the sorting order and how much to take off the trigger. Init then reads that description in straight-line code. A small private struct with those three fields and a static lookup that switches on the type once does this. The switch stays, because it is the clearest way to map two enum members to constants in this codebase, but it returns whole descriptions and no longer changes state halfway through Init.

One alternative is to keep the switch in Init and move the collider shrink into its cases. That does not work well, because the collider does not exist yet when the switch runs; it is added afterwards. I would have to reorder Init or create the collider early, and that is more risk than the refactor is worth. Another alternative is parallel arrays indexed by the enum value, like `mother.spriteAirplane`. But FLAP is 1 and BAG is 3, so the arrays would need dead slots at 0 and 2. That is exactly the kind of hidden coupling the comment about `spriteAirplane` already has to warn about, and I don't want to add more of it.

The lookup needs a `default` branch. The enum has only the two members today, so no value should reach it. Still, the current code treats an unmatched type as zero offset, sorting order left at 0 and no shrink, so the default returns a description with exactly those values. That keeps the fallback the same, with no new exception.

The order of effects in Init has to stay the same where it matters. The sorting order is still set after the sprite and sorting layer. The offset is still added to the transform before the BoxCollider is added, so the collider starts from the same size it starts from today. The z growth of 10 still comes first, then `isTrigger`, then the shrink. For BAG the shrink is `Vector3.zero`, so subtracting it leaves the size unchanged, which matches the old code skipping the `if`. Doing a no-op subtraction for BAG instead of branching is deliberate: one code path for every type is the point of the change.

Two examples. A FLAP barrier whose collider starts 200 wide: under the present lines the transform moves by (-10, 215, 0), the sorting order becomes -100, and the collider ends 150 wide and 10 deeper on z than it started. Under the new lines the lookup returns offset (-10, 215, 0), order -100 and shrink (50, 0, 0), and the result is the same: moved by the same amount, order -100, 150 wide. A BAG barrier moves by (0, -275, 0) and gets sorting order 10 in both versions. Its collider only grows on z, because the shrink it gets is zero.

GetRandomType already stores `System.Enum.GetValues( typeof(Type) )` in `values` and then calls the same method again just to get the length for `Random.Range`. Both calls return the two members, so `values.Length` is 2, the same as the second call returns. Using it keeps the draw over indices 0 and 1 with equal chance, and the comment above it stays true. This belongs to the same cleanup: the duplicate call is the same habit of repeating the same fact in two places.

Nothing visible to other code changes. The name still ends in `_flap` or `_bag`, built by the same expression, and SRU_Character matches collisions on that suffix, so crashes are still classified correctly. The public `type` and `boxCollider` properties keep their names and values. The game's barrier-in-range handler picks the indicator direction from `type`, and the game tests compare `barrier.type` to FLAP, so both still work. The new struct and lookup are private, and no caller gets a new name to depend on.

OnTriggerEnter and the destroy coroutine are left alone. They do not depend on the type, so there is nothing there to bring into the per-type description.

A test should pin down, for each type, the sorting order, the offset from the spawn position, and the collider's final size relative to its initial one. The FLAP collider should be exactly 50 narrower on x than a BAG built from a sprite of the same width, and both should be 10 deeper on z. It is also worth checking, over many draws, that GetRandomType only ever returns FLAP or BAG. That confirms that switching to `values.Length` did not widen or narrow the range.

@@ -23,6 +23,21 @@
 		BAG = 3
 	}
 
+	// Everything that differs between barrier types once the sprite is chosen.
+	private struct Layout
+	{
+		public Vector3 offset;
+		public int sortingOrder;
+		public Vector3 colliderShrink;
+
+		public Layout( Vector3 offset, int sortingOrder, Vector3 colliderShrink )
+		{
+			this.offset = offset;
+			this.sortingOrder = sortingOrder;
+			this.colliderShrink = colliderShrink;
+		}
+	}
+
 	public void Init( SRU_Airplane airplane )
 	{
 		mother = FindObjectOfType<SRU_Game>();
@@ -33,33 +48,21 @@
 		// which barrier it hit.
 		transform.name = transform.name + "_" + type.ToString().ToLower();
 
+		var layout = GetLayout( type );
+
 		var spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
 		// The enum values 1 and 3 index spriteAirplane directly, so that array needs at least four
 		// entries.
 		spriteRenderer.sprite = mother.spriteAirplane[(int)type];
 		spriteRenderer.sortingLayerName = "Main";
+		spriteRenderer.sortingOrder = layout.sortingOrder;
 
-		var position = Vector3.zero;
-		switch( type )
-		{
-			case Type.FLAP:
-				position      = new Vector3( -10f, 215f, 0f );
-				spriteRenderer.sortingOrder = -100;
-				break;
-			case Type.BAG:
-				position      = new Vector3( 0, -275f, 0 );
-				spriteRenderer.sortingOrder = 10;
-				break;
-		}
-		transform.position += position;
+		transform.position += layout.offset;
 
 		boxCollider = gameObject.AddComponent<BoxCollider>();
 		boxCollider.size += new Vector3( 0, 0, 10f );
 		boxCollider.isTrigger = true;
-		if( type == Type.FLAP )
-		{
-			boxCollider.size -= new Vector3( 50f, 0, 0 );
-		}
+		boxCollider.size -= layout.colliderShrink;
 
 		var rigidBody = gameObject.AddComponent<Rigidbody>();
 		rigidBody.isKinematic = true;
@@ -84,12 +87,26 @@
 		}
 	}
 
+	private static Layout GetLayout( Type type )
+	{
+		switch( type )
+		{
+			case Type.FLAP:
+				// The flap sits above the plane, drawn behind it, with a trigger narrower than its sprite.
+				return new Layout( new Vector3( -10f, 215f, 0f ), -100, new Vector3( 50f, 0, 0 ) );
+			case Type.BAG:
+				return new Layout( new Vector3( 0, -275f, 0 ), 10, Vector3.zero );
+			default:
+				return new Layout( Vector3.zero, 0, Vector3.zero );
+		}
+	}
+
 	private Type GetRandomType()
 	{
 		Type[] values = System.Enum.GetValues( typeof(Type) ) as Type[];
 		// The integer Random.Range excludes its upper bound, so index 0 (FLAP) or 1 (BAG) is drawn
 		// with equal chance.
-		return values[Random.Range( 0, System.Enum.GetValues( typeof(Type) ).Length )];
+		return values[Random.Range( 0, values.Length )];
 	}
 
 	IEnumerator DestroyAfterSeconds( float seconds = 15f )
